The test HTTP server answers every request with the whole file and status 200. It writes a body even for HEAD and ignores any Range header. BITS downloads do not work that way: BITS first asks for the size, then fetches byte ranges, and a resumed job asks only for what it still lacks. Because of this, the tests cannot check partial or resumed transfers against a realistic server, and they cannot see what the service actually asked for. The server should answer HEAD and single byte ranges as a real server does, and let tests read back the requests it answered.

Every test in this suite downloads through the TestServer at the bottom of the file. A download test derives from ServiceTest and gets a server of its own. The restart tests build one directly and open its Gate. Today the worker that each request is queued to waits on the Gate, then looks up the path minus its leading slash. An unknown path gets a 404. Anything else gets ContentLength64 set to the full length and the whole array written to the OutputStream, with the default status of 200. The method is never looked at, and neither is the Range header.

That is a simplification of what BITS sees in the field. A BITS HTTP download typically sends a HEAD first to learn the size. It then issues GETs with a Range header, and after an interruption it resumes from the byte it had reached. Against the present server, a HEAD request still has a body written into it. HttpListener will probably either drop that body or throw, and a throw lands in the catch that reads "The client went away" and is silently swallowed. A ranged GET gets a 200 with the full content, so BITS has to fall back to taking the whole file. The paths where the service resumes an unfinished request after a restart are therefore never exercised against a server that honours ranges. Those are exactly the paths the restart tests care about.

Take a concrete case. The file holds three bytes, {1, 2, 3}. A request carries "Range: bytes=1-". Today the answer is 200 with Content-Length 3 and all three bytes. A real server would answer 206 with Content-Range "bytes 1-2/3" and only the last two bytes. If the header is "bytes=5-", today's answer is again 200 with three bytes, where a real server answers 416 with Content-Range "bytes */3".

There is a second gap. Nothing records what the server was asked. A test can check that a download completed, but it cannot check that a resumed download asked only for the missing part, or that a cancelled one stopped asking. A log of requests answered, readable from the test, closes that gap with little cost.

I move the body of the queued delegate into its own method, respond, and have the delegate only wait on the Gate and call it inside the existing try/catch. The exception handling and the 30-second gate wait stay exactly where they are. respond takes the name from the path the same way as before and reads the Range header from the request headers. It looks the content up under the same lock on myFiles, and then logs the request under a lock on a new list. Each entry is the method, a space, the name and, when present, a space and the raw Range value. A test can then assert on strings such as "GET b.bin bytes=0-". The 404 branch keeps its behaviour: it sets the status 404 and closes the response. I log 404s too, so a test can see that the service asked for a missing file.

For a known file, respond advertises "Accept-Ranges: bytes", the way a range-capable server does. It then asks a small static helper what the Range header calls for, given the content length. The helper returns a status and, through out parameters, the first and last byte to send. A 416 sets the status, adds "Content-Range: bytes */length" and closes with no body. A 206 sets the status and adds "Content-Range: bytes first-last/length". In every served case ContentLength64 becomes last − first + 1. The body is written from offset first for that count, unless the method is HEAD, in which case only the headers go out. With no Range header the helper returns 200, first 0 and last length − 1. The full-file answer is then byte for byte what it is today: the same status, length and content. The existing tests, which only need completion, a 404 error message and job states, still get what they get now.

The helper covers the forms that matter and nothing more. A header that does not start with "bytes=" gets 200 with the whole file, and so does one that holds a comma (several ranges) or has no dash. HTTP allows a server to ignore a Range it does not want to serve, so this is still correct behaviour. A suffix range "bytes=-n" gives the last n bytes, clamped to the start of the file. A suffix of zero, or any range on an empty file, is 416. A first byte that does not parse, or an end before the start, falls back to 200. A first byte at or past the length is 416. An end past the length is clamped to the last byte, which RFC behaviour requires. I parse with NumberStyles.None and the invariant culture so that signs, spaces inside the number and local digits are rejected. That needs System.Globalization, which I add to the usings.

I considered teaching the existing inline delegate about ranges instead of splitting it out. But the delegate already sits two levels of anonymous nesting deep, and the range rules are the part most worth reading on their own. A separate static function of string and length, with no HttpListener in it, keeps those rules legible.

I also considered giving each file its own gate, or a switch that turns range support off per file so a test could drive BITS into its insufficient-range error. Both are plausible later, but neither is needed to make the server honest about HEAD and Range. I keep this change to one purpose.

For reading the log I add requests(), which returns a copy of the whole list under its lock, oldest first. I also add requests(name), which returns only the entries whose second token is that name. The copies mirror how ClientProgram.events hands out its recorder's list, so a test never iterates the live list while a worker thread appends. Entries are built as "method name[ range]", so splitting on spaces and comparing the second field is exact for the names tests use, which contain no spaces.

A few edge cases remain. On an empty file with no Range header, first is 0 and last is −1, so the count is 0 and the write is of zero bytes, the same as today's zero-length write. A HEAD carrying a Range gets 206 headers and no body, which is acceptable. The casts of first and count to int are safe because content is a byte array, so both lie within its int-sized length.

The class comment on TestServer says each response is held until the gate opens and any other path answers 404. Both are still true, and I extend the comment to say that HEAD and single byte ranges are answered as a real server answers them, and that requests are logged.

For tests, the things worth pinning are these. A three-byte file asked for with "bytes=1-" yields 206, "bytes 1-2/3" and two bytes. "bytes=5-" yields 416 with "bytes */3". "bytes=-2" yields the last two bytes. "bytes=0-1,2-2" yields 200 with all three bytes. HEAD yields Content-Length 3 and no body. The log, after a download the service completes, holds at least one GET for that file's name. I leave those cases for the download and restart tests, which can now assert on requests(name).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -173,11 +174,13 @@
 
 	/// <summary>
 	/// Serves files over HTTP on 127.0.0.1, each response held until the gate opens; any other
-	/// path answers 404.
+	/// path answers 404. Like the servers BITS downloads from, it answers HEAD without a body and
+	/// a single byte range with 206 Partial Content, and it logs every request it answers.
 	/// </summary>
 	public class TestServer : IDisposable {
 		public readonly ManualResetEvent Gate = new ManualResetEvent(false);
 		private Dictionary<String, byte[]> myFiles = new Dictionary<String, byte[]>();
+		private List<String> myRequests = new List<String>();
 		private HttpListener myListener = new HttpListener();
 		private String myPrefix;
 
@@ -205,6 +208,30 @@
 			return myPrefix + name;
 		}
 
+		/// <summary>
+		/// The requests answered so far, oldest first, each as its method, the file's name and
+		/// any Range header it carried, separated by spaces.
+		/// </summary>
+		public String[] requests() {
+			lock (myRequests) {
+				return myRequests.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The requests answered so far for name, oldest first.
+		/// </summary>
+		public String[] requests(String name) {
+			List<String> found = new List<String>();
+			foreach (String request in requests()) {
+				String[] parts = request.Split(' ');
+				if (parts.Length > 1 && parts[1] == name) {
+					found.Add(request);
+				}
+			}
+			return found.ToArray();
+		}
+
 		private void serve() {
 			try {
 				while (true) {
@@ -212,17 +239,7 @@
 					ThreadPool.QueueUserWorkItem(delegate {
 						try {
 							Gate.WaitOne(30000);
-							byte[] content;
-							lock (myFiles) {
-								myFiles.TryGetValue(context.Request.Url.AbsolutePath.Substring(1), out content);
-							}
-							if (content == null) {
-								context.Response.StatusCode = 404;
-							} else {
-								context.Response.ContentLength64 = content.Length;
-								context.Response.OutputStream.Write(content, 0, content.Length);
-							}
-							context.Response.Close();
+							respond(context);
 						} catch (Exception) {
 							// The client went away.
 						}
@@ -233,6 +250,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers one request: 404 for an unknown path, the headers alone for HEAD, the asked
+		/// range with 206 for one satisfiable range, 416 for one past the end, and the whole file
+		/// otherwise.
+		/// </summary>
+		private void respond(HttpListenerContext context) {
+			String name = context.Request.Url.AbsolutePath.Substring(1);
+			String range = context.Request.Headers["Range"];
+			byte[] content;
+			lock (myFiles) {
+				myFiles.TryGetValue(name, out content);
+			}
+			String request = context.Request.HttpMethod + " " + name;
+			if (range != null) {
+				request += " " + range;
+			}
+			lock (myRequests) {
+				myRequests.Add(request);
+			}
+			HttpListenerResponse response = context.Response;
+			if (content == null) {
+				response.StatusCode = 404;
+				response.Close();
+				return;
+			}
+			response.AddHeader("Accept-Ranges", "bytes");
+			long first;
+			long last;
+			int status = rangeStatus(range, content.Length, out first, out last);
+			if (status == 416) {
+				response.StatusCode = 416;
+				response.AddHeader("Content-Range", "bytes */" + content.Length);
+				response.Close();
+				return;
+			}
+			if (status == 206) {
+				response.StatusCode = 206;
+				response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + content.Length);
+			}
+			long count = last - first + 1;
+			response.ContentLength64 = count;
+			if (context.Request.HttpMethod != "HEAD") {
+				response.OutputStream.Write(content, (int)first, (int)count);
+			}
+			response.Close();
+		}
+
+		/// <summary>
+		/// The status that the Range header asks of content of the given length: 206 with the
+		/// first and last byte for one satisfiable range, 416 for one that lies past the end, and
+		/// 200 for the whole content when there is no header or one this server does not honour.
+		/// </summary>
+		private static int rangeStatus(String range, long length, out long first, out long last) {
+			first = 0;
+			last = length - 1;
+			if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) {
+				return 200;
+			}
+			String spec = range.Substring("bytes=".Length).Trim();
+			int dash = spec.IndexOf('-');
+			if (spec.IndexOf(',') >= 0 || dash < 0) {
+				return 200;
+			}
+			String from = spec.Substring(0, dash).Trim();
+			String to = spec.Substring(dash + 1).Trim();
+			long value;
+			if (from.Length == 0) {
+				// A suffix: the last bytes of the content.
+				if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+					return 200;
+				}
+				if (value == 0 || length == 0) {
+					return 416;
+				}
+				first = Math.Max(0, length - value);
+				return 206;
+			}
+			if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first)) {
+				first = 0;
+				return 200;
+			}
+			if (first >= length) {
+				return 416;
+			}
+			if (to.Length > 0) {
+				if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < first) {
+					first = 0;
+					return 200;
+				}
+				last = Math.Min(value, length - 1);
+			}
+			return 206;
+		}
+
 		public void Dispose() {
 			Gate.Set();
 			myListener.Close();
